The chunk upload can only send bytes from the very start of the body's Data array. A caller that reads a large file into one buffer and uploads it piece by piece has to copy every chunk into a fresh array first. It also has to state Count even when it wants the whole remainder. The upload should accept an optional starting position within Data, and Count should become optional, meaning "the rest of Data". Bodies that give only Data and Count, or no Data at all, must produce exactly the same form as today.

Today the file part of the multipart form is built in a single expression. If the request body has no "Data" key, the part is an empty StringContent. Otherwise it is a ByteArrayContent over the Data array, starting at index 0 and running for Count bytes. The comment above that expression says as much: Count bytes from the start of Data are sent. The start is hard-wired to 0, and Count is read through the dynamic body with a plain (int) cast. Two things follow. A caller cannot point at a slice in the middle of a buffer. And if a caller leaves Count out, the dynamic member access fails at runtime, probably with a binder exception, since the body is used as an IDictionary<string, object> and so is most likely an expando-style object.

Chunked uploading is the whole job of this method. The form already carries "contentrange", so callers clearly send pieces of a larger file. Forcing each piece to be copied into its own array before upload is wasted allocation and copying, and ByteArrayContent already takes an offset. The gap is simply that the body has no way to supply one.

The change I want is small. An optional "Offset" key gives the start index inside Data, and it defaults to 0 when absent. "Count" becomes optional, and when it is absent the part covers everything from Offset to the end of Data. When Data is missing, the empty string part stays exactly as it is. The Content-Disposition header still goes on whatever part comes out. The other form fields, the Contentkey handling, the URL and the status mapping do not move.

I considered extending the existing inline expression with more dynamic member checks. That would turn one already long conditional into a nested one with three ContainsKey calls and casts, which is hard to read. Instead I will move the construction of the file part into a private static helper on this partial class. The helper takes the body as IDictionary<string, object>, which is how the method already inspects it for "Data" and "Contentkey". The method then casts the body once into a local, passes it to the helper, and reuses the same local for the Contentkey check instead of repeating the cast. The helper returns ByteArrayContent. StringContent derives from it, so the empty-string case still fits. That matches the type the old conditional expression inferred for data.

Inside the helper I read values through TryGetValue and convert them with Convert.ToInt32 rather than unboxing with (int). For callers that pass an int, the result is identical. A long or short value, which the old dynamic cast already converted, still converts, so this does not narrow what works. I treat a key that is present but null the same as an absent key. With the old cast, a null Count would have thrown. With a naive Convert.ToInt32 it would silently become 0 and send an empty part, and neither outcome is what a caller means. I declare the out variable separately instead of using an inline out declaration, to stay within the older language features this file otherwise sticks to.

Bounds checking I leave to ByteArrayContent. Its constructor already throws ArgumentOutOfRangeException when the offset is negative, when the count is negative, or when offset plus count exceeds the array length. An Offset beyond the end of Data with no Count gives a negative computed count, which lands in the same exception. That matches how an oversized Count behaves today, so there is no need for a second layer of checks. The exception is raised before the request is sent. The early return paths and the final NG return are unaffected.

Two examples, with a Data array of 10 bytes. First, the body holds Data and Count 4. Under the present lines the part holds bytes 0 through 3, and under the new lines it holds the same bytes 0 through 3, because Offset defaults to 0. Second, the body holds Data, Offset 6 and Count 4. Today Offset is ignored and bytes 0 through 3 are sent, which is the wrong chunk. After the change bytes 6 through 9 are sent. If that same body omits Count, today the access to Count fails at runtime. After the change the count is computed as 10 minus 6, which is 4, and bytes 6 through 9 are sent.

Comments need to follow the code. The file header describes how body fields become form parts, so it should mention the optional slice. The comment on the old data line, which says Count bytes from the start of Data are sent, no longer holds. That description moves to the helper's summary, which spells out the defaults and the requirement that Offset plus Count stay within Data. The "contentrange" field is still whatever the caller supplies. It is part of the server protocol, so I do not derive it from Offset and Count, even though a caller would normally keep them consistent.

Tests should pin down several cases. First, the part content for a body with only Data and Count equals the first Count bytes, so existing behaviour holds. Second, Offset and Count together select the expected middle slice. Third, Offset alone yields the tail of the array. Fourth, a missing Data key still yields an empty string part that carries the Content-Disposition header. Fifth, an Offset past the end throws ArgumentOutOfRangeException before any HTTP call is made. Finally, a null Offset or Count behaves like an absent one.

@@ -1,7 +1,8 @@
 /*
  * Uploads a chunk of file data to the disk API as a multipart form and maps the HTTP reply to a
  * status. Fields of the dynamic request body become form parts, and the reply text is returned
- * only on success.
+ * only on success. The file part may be a slice of Data chosen by the optional Offset and Count
+ * fields, so a caller can upload pieces of one buffer without copying them.
  */
 namespace Common.Services
 {
@@ -28,9 +29,10 @@
 		public async Task<TResponse> UpLoadExtension(TRequest request)
 		{
 			
-				// Without a "Data" key, an empty string part is sent; otherwise Count bytes from
-				// the start of Data are sent, so Count must not exceed its length.
-				var data = ((IDictionary<string, object>)request.Body).ContainsKey("Data") == false ? new StringContent(string.Empty) : new ByteArrayContent((byte[])request.Body.Data, 0, (int)request.Body.Count);
+				var body = (IDictionary<string, object>)request.Body;
+
+				// See CreateDataContent for how Data, Offset and Count select the bytes sent.
+				var data = CreateDataContent(body);
 				data.Headers.Add("Content-Disposition", StringHelper.EncodeHeaderValue(request.Body.Name as string));
 
 				using (var content = new MultipartFormDataContent
@@ -47,7 +49,7 @@
 					content.Add(data);
 
 					// Contentkey is added only when the body defines it.
-					if (((IDictionary<string, object>)request.Body).ContainsKey("Contentkey"))
+					if (body.ContainsKey("Contentkey"))
 					{
 						content.Add(new StringContent(request.Body.Contentkey), "contentkey");
 					}
@@ -91,5 +93,28 @@
 				Code = Status.NG
 			};
 		}
+
+		/// <summary>
+		/// Builds the file part of the form from the request body.
+		/// Without a "Data" key an empty string part is returned. Otherwise the part holds the
+		/// bytes of Data starting at "Offset" (0 when absent or null) for "Count" bytes (the rest
+		/// of Data after Offset when absent or null). Offset plus Count must not exceed the length
+		/// of Data; ByteArrayContent throws ArgumentOutOfRangeException when it does.
+		/// </summary>
+		private static ByteArrayContent CreateDataContent(IDictionary<string, object> body)
+		{
+			if (body.ContainsKey("Data") == false)
+			{
+				return new StringContent(string.Empty);
+			}
+
+			var bytes = (byte[])body["Data"];
+
+			object value;
+			var offset = body.TryGetValue("Offset", out value) && value != null ? Convert.ToInt32(value) : 0;
+			var count = body.TryGetValue("Count", out value) && value != null ? Convert.ToInt32(value) : bytes.Length - offset;
+
+			return new ByteArrayContent(bytes, offset, count);
+		}
     }
 }
